The job-run test cannot tell "runs on every online node" from "runs on one online node". The seeded cluster has a single online node and a single job, so starting one task satisfies both readings. No job names a node either, so nothing shows that a job tied to one node stays off the others.

Please extend the coverage so that a job without a node must start on each online node, and a job bound to a node must start there and nowhere else. An unknown job should also be shown to start nothing. Keep every existing check.

The seeded cluster has two nodes, pve1 online and pve2 offline, and one vzdump job, backup-9f2a, which covers guests 100 and 101. The run-now part of the first test asks for that job, expects a single UPID beginning with "UPID:pve1:", and then expects a single task on pve1 with status "OK". The comment above it states the intended rule: run on every online node the job targets.

The test does not prove that rule. With only one online node, "every online node" and "the first online node" give the same answer. A module that picked the first online node and stopped would return one UPID for pve1 and satisfy each assertion here. What the test really establishes is narrower: the offline node is skipped. For a backup product the difference matters, because guests on a node that is silently left out get no backup from a run the operator believes is complete.

The second half of the sentence, "the job targets", is not exercised at all. The seeded job has no node key, and its expected PveJobDto carries an empty string between the guest list and the next run time. That position is probably the job's node, given the wording of the comment and the kind of data around it. No job in the seed fills it, so nothing checks that the value is read, or that a run respects it.

The smallest seed that separates these cases is one more online node and one more job. I add pve3 as online and leave pve2 offline between the two online ones, so an implementation that stops at the first offline node is caught as well. The new job, backup-c3e8, names pve3 and guest 102. Choosing pve3 rather than pve1 is deliberate: falling back to the first online node would give pve1, so the wrong behaviour cannot pass by luck.

I consider giving the new cases their own cluster, started with a second server inside the test. That leaves the existing seed alone, but it duplicates the start-up and shutdown that InitializeAsync and DisposeAsync already handle for each test. The other route, rewriting cluster.json while the server runs, depends on when the server reads the file, which I would have to check first. Extending the shared seed is simpler, and it also strengthens the existing run test, which is exactly where the weakness sits.

Extending the seed has a price: assertions that count on one job or two nodes have to follow. The connection test's expected nodes become pve1, pve2 and pve3, which still shows that an offline node is reported. The job listing can no longer use Assert.Single, so it compares the complete list of ids, backup-9f2a then backup-c3e8, and takes the first for the field-by-field comparison that is there today. That is no looser, since an extra or missing job still fails. The ids also sort in file order, so the expectation holds whether the module keeps that order or sorts by id.

Both run cases need the same checks, so I put them in one helper, AssertRunsOnAsync, which takes the saved server, the job id, the expected guest text and the expected nodes. It runs the job, compares the number of UPIDs with the number of nodes, and does the same for the task list. Then, for each node, it finds exactly one UPID with that node's prefix and exactly one task with that UPID, and compares node, guest and status. Everything the old single-node assertions check is still checked, now per node.

I match by node prefix rather than by position because the order in which nodes are started is not something the test should fix. If the module ever starts them in parallel, the UPIDs may come back in either order and the result is still right. The counts matter just as much as the matches: without them, a third task started on the offline node would go unnoticed as long as pve1 and pve3 were both present.

Take backup-9f2a against a module that starts only the first online node. Under the present lines the reply holds one UPID, "UPID:pve1:" and so on, and the test passes. Under the new lines the helper expects pve1 and pve3, compares an expected count of 2 with an actual count of 1, and fails. A module that follows the comment returns two UPIDs, and each one pairs with a task for guests "100,101" on its own node.

Now take backup-c3e8 against a module that ignores the job's node. The present lines have no such job, so the mistake cannot show. Under the new lines the helper expects one UPID, for pve3, while the module returns two, one for pve1 and one for pve3, so the count check fails. The correct reply is a single UPID starting with "UPID:pve3:" and a single task whose guest text is "102". Before the run, the same test compares the listed job with a complete PveJobDto that has "pve3" in the position that is empty for the other job.

The unknown job id already has to answer Invalid with pve.request-failed. I keep that and add that the server still holds two tasks afterwards, the ones from the earlier run. An error reply alone does not rule out that something was started before the refusal. Since the helper compares the total number of tasks on the server, it suits one run per test, and its comment says so. Each test gets a fresh cluster, so the bound job has its own test instead of following the first run.

One case I leave open on purpose is a job bound to a node that is offline. It could reasonably answer with an empty list or with an error, and nothing in these lines says which is intended, so asserting either would be inventing a rule. The remaining assumption to confirm is that the module reads the job's node from the node key; the wording of the existing comment makes that likely. The header comment has to change too, because it describes the seed as two nodes and one job.

@@ -1,10 +1,12 @@
 /*
  * Tests the PVE module end to end over HTTPS with a pinned certificate. PveStandIn serves a
- * cluster.json seeded with two nodes (one offline), one vzdump job and two storages. A CoreHost
+ * cluster.json seeded with three nodes (one offline), two vzdump jobs (one bound to a node) and
+ * two storages. A CoreHost
  * composed only of PveModule is driven by IPC commands. xUnit makes a new instance per test, so
  * each test gets its own folder, server and host from InitializeAsync, and DisposeAsync stops them
- * afterwards. The tests cover saving, testing and listing a server, running a job on online nodes
- * only, and refusing malformed servers and certificates whose fingerprint does not match the pin.
+ * afterwards. The tests cover saving, testing and listing a server, running a job on every online
+ * node, keeping a job bound to a node on that node, and refusing malformed servers and
+ * certificates whose fingerprint does not match the pin.
  */
 using GalbeRa.Backup.Contracts.Ipc;
 using GalbeRa.Backup.Modules.Pve;
@@ -36,9 +38,12 @@
         var data = Directory.CreateTempSubdirectory("galbera-pve-").FullName;
         await File.WriteAllTextAsync(Path.Combine(data, "cluster.json"), """
             {
-              "nodes": [ { "node": "pve1", "status": "online" }, { "node": "pve2", "status": "offline" } ],
+              "nodes": [ { "node": "pve1", "status": "online" }, { "node": "pve2", "status": "offline" },
+                         { "node": "pve3", "status": "online" } ],
               "jobs": [ { "id": "backup-9f2a", "type": "vzdump", "schedule": "sun 01:00", "storage": "pbs", "enabled": 1,
-                          "mode": "snapshot", "vmid": "100,101", "next-run": 1797469200, "comment": "guests" } ],
+                          "mode": "snapshot", "vmid": "100,101", "next-run": 1797469200, "comment": "guests" },
+                        { "id": "backup-c3e8", "type": "vzdump", "schedule": "mon 02:30", "storage": "pbs", "enabled": 1,
+                          "mode": "stop", "vmid": "102", "node": "pve3", "next-run": 1797561000, "comment": "database" } ],
               "storages": [ { "storage": "pbs", "type": "pbs", "content": "backup", "shared": 1 },
                             { "storage": "local", "type": "dir", "content": "iso,vztmpl" } ]
             }
@@ -70,26 +75,27 @@
         // says is present.
         var test = await _host.OkAsync<PveTestResult>(PveCommands.TestServer, new PveServerSaveRequest(saved, null));
         Assert.Equal((true, "8.2.4", null), (test.Success, test.Version, test.ErrorCode));
-        Assert.Equal(["pve1", "pve2"], test.Nodes);
+        // Every node is reported, the offline one included.
+        Assert.Equal(["pve1", "pve2", "pve3"], test.Nodes);
 
         var server = new PveServerRequest(saved.Id);
-        var job = Assert.Single(await _host.OkAsync<List<PveJobDto>>(PveCommands.ListJobs, server));
+        var jobs = await _host.OkAsync<List<PveJobDto>>(PveCommands.ListJobs, server);
+        Assert.Equal(["backup-9f2a", "backup-c3e8"], jobs.Select(j => j.Id));
+        var job = jobs[0];
         // The integer enabled flag of 1 becomes true, and next-run is read as Unix seconds into a
         // DateTimeOffset.
         Assert.Equal(new PveJobDto("backup-9f2a", "sun 01:00", "pbs", true, "snapshot", "100,101", "", DateTimeOffset.FromUnixTimeSeconds(1797469200), "guests"), job);
         // Storages come back in the order the cluster file lists them.
         Assert.Equal(["pbs", "local"], (await _host.OkAsync<List<PveStorageDto>>(PveCommands.ListStorages, server)).Select(s => s.Storage));
 
-        // Run on every online node the job targets: pve2 is offline.
-        var upid = Assert.Single(await _host.OkAsync<List<string>>(PveCommands.RunJob, new PveRunJobRequest(saved.Id, job.Id)));
-        // The UPID names the node the task was started on, which is pve1, the only online node.
-        Assert.StartsWith("UPID:pve1:", upid);
-        var task = Assert.Single(await _host.OkAsync<List<PveTaskDto>>(PveCommands.ListTasks, server));
-        Assert.Equal((upid, "pve1", "100,101", "OK"), (task.Upid, task.Node, task.Guest, task.Status));
+        // The job names no node, so it runs on every online one: pve2 is offline and is skipped.
+        await AssertRunsOnAsync(saved, job.Id, "100,101", "pve1", "pve3");
         // SendAsync rather than OkAsync, because an unknown job id answers with a non-Ok status
         // that OkAsync would fail on.
         var unknown = await _host.SendAsync(PveCommands.RunJob, new PveRunJobRequest(saved.Id, "backup-none"));
         Assert.Equal((IpcStatus.Invalid, "pve.request-failed"), (unknown.Status, unknown.Error));
+        // The refused run started nothing: only the two tasks of the run above are there.
+        Assert.Equal(2, (await _host.OkAsync<List<PveTaskDto>>(PveCommands.ListTasks, server)).Count);
     }
 
     // Shapes refused before anything is sent; a certificate that is not the pinned one is refused, and one that is the pinned one is trusted.
@@ -119,9 +125,41 @@
         Assert.Equal("pve.certificate-untrusted", unpinned.ErrorCode);
     }
 
+    // A job that names a node is listed with it and runs there only, although pve1 is online too.
+    [Fact]
+    public async Task A_job_bound_to_a_node_runs_on_that_node_only()
+    {
+        var saved = await _host.OkAsync<PveServerDto>(PveCommands.SaveServer, new PveServerSaveRequest(Server(), Secret));
+        var jobs = await _host.OkAsync<List<PveJobDto>>(PveCommands.ListJobs, new PveServerRequest(saved.Id));
+        var bound = Assert.Single(jobs, j => j.Id == "backup-c3e8");
+        Assert.Equal(new PveJobDto("backup-c3e8", "mon 02:30", "pbs", true, "stop", "102", "pve3", DateTimeOffset.FromUnixTimeSeconds(1797561000), "database"), bound);
+
+        // pve3 is not the first online node, so falling back to the first one would fail here.
+        await AssertRunsOnAsync(saved, bound.Id, "102", "pve3");
+    }
+
     /// <summary>
     /// Guid.Empty marks a server not yet saved. Host and port come from the running server and its
     /// real fingerprint is pinned, so each test varies one field with a with-expression.
     /// </summary>
     PveServerDto Server() => new(Guid.Empty, "Cluster", _address.Host, _address.Port, "root@pam", "backup", _fingerprint, false);
+
+    /// <summary>
+    /// Runs the job and checks that it started one finished task on each of the nodes and none
+    /// elsewhere. It counts all tasks on the server, so it is meant for the first run in a test.
+    /// </summary>
+    async Task AssertRunsOnAsync(PveServerDto saved, string jobId, string guest, params string[] nodes)
+    {
+        var upids = await _host.OkAsync<List<string>>(PveCommands.RunJob, new PveRunJobRequest(saved.Id, jobId));
+        Assert.Equal(nodes.Length, upids.Count);
+        var tasks = await _host.OkAsync<List<PveTaskDto>>(PveCommands.ListTasks, new PveServerRequest(saved.Id));
+        Assert.Equal(nodes.Length, tasks.Count);
+        foreach (var node in nodes)
+        {
+            // The UPID names the node the task was started on; the order of the nodes is left open.
+            var upid = Assert.Single(upids, u => u.StartsWith($"UPID:{node}:", StringComparison.Ordinal));
+            var task = Assert.Single(tasks, t => t.Upid == upid);
+            Assert.Equal((upid, node, guest, "OK"), (task.Upid, task.Node, task.Guest, task.Status));
+        }
+    }
 }
